The reminder delay choices are available only as separate strings, one per delay, with nothing tying a label to its number of minutes. Any view that offers the choices has to repeat the delays, their order and the matching label names itself. Please let views bind to the choices as one read-only list, shortest delay first, each entry carrying its minutes and localized label, and have that list follow a language change like the other strings. Code that only has a number of minutes should also be able to get its label, with an unlisted delay giving the bare number.

The four delay labels sit here as independent string properties: Reminder_SetReminder_120Minutes, then the 15, 30 and 60 minute ones. That is alphabetical order, which is fine for a block of resource names but useless as an order for a menu. The number of minutes exists only inside the property name, so no code can get from a delay to its label, or from a label back to a delay, without spelling the pairing out by hand.

So a view that wants to offer these delays probably has one hand-written item per string, each with its own minutes value beside it. The pairing, the order and the set of delays then live in the view, and a second place that shows the same choices has to repeat all three. A mismatch between a label and its number would compile and bind without complaint, because both sides are plain values.

The class already has a precedent for this kind of lookup. GetState takes a value and answers with a cached string, and its default branch answers with state.ToString() when no label exists. A delay in minutes fits the same pattern, so I add GetReminderInterval(int minutes) with a switch over 15, 30, 60 and 120, and let the default return minutes.ToString(). Keeping the fallback in the same spirit means an unlisted delay shows something readable instead of throwing in the middle of building a menu.

The lookup alone does not give a view anything to bind to, so I also add ReminderIntervals, a read-only list of KeyValuePair<int, string> with the minutes as key and the label as value. A dedicated small class would read a little better in a template, but it would be one more type for two fields, and Key and Value are ordinary properties that a binding can reach. A dictionary would give the lookup for free, yet its enumeration order is not something I want a menu to depend on.

The set of delays and their order go into one private array, ReminderMinutes, holding 15, 30, 60, 120. The list is produced by walking that array and asking GetReminderInterval for each label, so the list and the lookup cannot disagree. The price is that a new delay needs an array entry as well as a case in the switch. If someone forgets the case, the list shows the bare number, which is easy to spot, and the comment on the array says so.

Timing inside UpdateTranslation matters. The list holds copies of the label strings, so it has to be built after those strings are assigned, or it would carry the previous language. It also has to be in place before NotifyPropertyChanged(""), because that single call is what tells bindings to re-read everything. Putting the assignment directly after Warning_WlanLevel and ahead of the notification satisfies both, and the new property needs no event of its own.

I build a new list on every call instead of clearing and refilling one instance. The empty property name makes a binding read ReminderIntervals again, but if it gets back the same reference, an items control will probably decide nothing has changed and keep its old rows, since a plain list raises no collection events. A fresh instance avoids that. An observable collection would work too, but it would raise several events while half filled, which goes against refreshing everything at once.

Take 30 as an input. Today there is no call that accepts it; the caller has to know that Reminder_SetReminder_30Minutes is the right property and write that name down. With the new lookup, GetReminderInterval(30) returns whatever Reminder_SetReminder_30Minutes currently holds, and the second entry of ReminderIntervals has Key 30 and that same string as Value. For 45, which has no label, the lookup returns "45", and the list does not contain it at all.

After a language change, the list and the lookup both move with the next UpdateTranslation call, like every other string in the class. The program keeps one shared instance of this facade in a static LanguageResources property and calls UpdateTranslation on it, so that path picks up the list with no further work. Code that has stored the old list in a variable keeps the old labels, which is the same snapshot behaviour a stored string already has.

One thing a view has to watch is selection. Because the entries are replaced, an entry selected before a language change is no longer equal to the new one once its label differs. The minutes stay the same, so a view should remember the key and not the whole pair. I mention that on the property, because it is the one trap somebody binding to it is likely to meet.

Nothing existing changes for callers. The four separate label properties keep their names and values, GetState is untouched, and the constructor and UpdateTranslation keep their signatures. The list is handed out through AsReadOnly, so a consumer cannot reorder or extend the shared instance even by casting it to a mutable list. The one new import is System.Collections.Generic, for the list and pair types.

A test should pin the keys of ReminderIntervals as 15, 30, 60, 120 in that order on a freshly constructed facade, and check that each value equals the matching Reminder_SetReminder property. It should check that GetReminderInterval(45) gives "45". The most useful case subscribes to PropertyChanged, calls UpdateTranslation, and asserts inside the handler that ReminderIntervals is already a different instance from the one before the call, since that catches the assignment drifting below the notification.

@@ -4,8 +4,11 @@
  * property, then raises one PropertyChanged for the whole object, so bound views re-read every
  * string together. The constructor runs the same copy, so a new instance is filled before anything
  * binds to it. GetState turns a State value into one of the cached strings, so its answers follow
- * the last UpdateTranslation call and not the resource class directly.
+ * the last UpdateTranslation call and not the resource class directly. GetReminderInterval does the
+ * same for a reminder delay in minutes, and ReminderIntervals offers all labelled delays as one
+ * bindable list, which UpdateTranslation rebuilds together with the strings.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using LorreLor.Data;
@@ -18,6 +21,13 @@
 	/// </summary>
 	class TortaLinLanguageFacade : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// The reminder delays in minutes, in the order in which ReminderIntervals offers them. A
+		/// new delay also needs a case in GetReminderInterval; without it, the list shows the bare
+		/// number.
+		/// </summary>
+		private static readonly int[] ReminderMinutes = { 15, 30, 60, 120 };
+
 		public event PropertyChangedEventHandler PropertyChanged;
 	
 		/// <summary>
@@ -64,6 +74,14 @@
 		public string Reminder_SetReminder_15Minutes { get; private set;}
 		public string Reminder_SetReminder_30Minutes { get; private set;}
 		public string Reminder_SetReminder_60Minutes { get; private set;}
+
+		/// <summary>
+		/// The reminder delays as one list, shortest first. The key of an entry is the delay in
+		/// minutes, the value is its localized label. UpdateTranslation replaces the whole list, so
+		/// a view that has to remember a choice should keep the key and not the entry.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<int, string>> ReminderIntervals { get; private set;}
+
 		public string Reminder_SetReminder_Caption { get; private set;}
 		public string Reminder_UsbMessage { get; private set;}
 		public string Reminder_WlanMessage { get; private set;}
@@ -98,7 +116,8 @@
 		/// Re-reads every resource string on each call. The properties are only snapshots, so a
 		/// later change in TortaLinLanguageResources appears here only after the next call. A new
 		/// string needs both a property above and a line here; without the line, the property stays
-		/// null.
+		/// null. ReminderIntervals is not read from the resources but built from the strings just
+		/// copied, as a new list on every call.
 		/// </summary>
 		public void UpdateTranslation()
 		{
@@ -150,6 +169,9 @@
 			UploadFile = TortaLinLanguageResources.UploadFile;
 			Warning_BatteryLevel = TortaLinLanguageResources.Warning_BatteryLevel;
 			Warning_WlanLevel = TortaLinLanguageResources.Warning_WlanLevel;
+			// The list copies the labels, so it must be built after the assignments above and
+			// before the notification below.
+			ReminderIntervals = CreateReminderIntervals();
 			// An empty property name tells INotifyPropertyChanged listeners that every property
 			// may have changed, so one event refreshes all bindings instead of one event per
 			// string. The call must stay after the assignments so that listeners read the new
@@ -192,5 +214,45 @@
 				return state.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Maps a reminder delay in minutes to its localized label from the cached properties.
+		/// </summary>
+		public string GetReminderInterval(int minutes)
+		{
+			switch (minutes)
+			{
+				case 15:
+				return Reminder_SetReminder_15Minutes;
+
+				case 30:
+				return Reminder_SetReminder_30Minutes;
+
+				case 60:
+				return Reminder_SetReminder_60Minutes;
+
+				case 120:
+				return Reminder_SetReminder_120Minutes;
+
+				// A delay without a label falls back to the bare number, as GetState falls back
+				// to the enum name.
+				default:
+				return minutes.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Pairs every delay in ReminderMinutes with its current label. A new list each time lets
+		/// bindings see a changed reference when they re-read ReminderIntervals.
+		/// </summary>
+		private IReadOnlyList<KeyValuePair<int, string>> CreateReminderIntervals()
+		{
+			var intervals = new List<KeyValuePair<int, string>>();
+			foreach (int minutes in ReminderMinutes)
+			{
+				intervals.Add(new KeyValuePair<int, string>(minutes, GetReminderInterval(minutes)));
+			}
+			return intervals.AsReadOnly();
+		}
 	}
 }
